When a modeller gives a decision or action node a stereotype the exporter does not know, the export stops with an error that only repeats the bad stereotype and the element name. It does not say which stereotypes would have been accepted, so the modeller has to look them up elsewhere or guess. The error for an unknown action or decision stereotype should also list the accepted stereotypes for that kind of node, and say that letter case does not matter. Behaviour for valid stereotypes, and the start of each existing message, must stay exactly as it is.

Today the factory picks a parser in two steps. First it matches the element's exact `Type` and `Subtype`. Then, for decisions and actions, it runs `Stereotype.ToLower()` through a `switch`. When no case matches, the `default` branch throws a `NodeParserException`. The action message is "Invalid Action Sterotype '<lowercased stereotype>' for Action named '<name>'." and the decision message is "Invalid Decision Stereotype '<stereotype as written>' for Element named '<name>'.". Neither message names a valid alternative. The set of valid stereotypes exists only as `case` labels in the two switches, so the code has nothing it could quote back to the modeller.

That is the root of the gap. To put the supported names into the message I need them as data, not as control flow. The obvious shortcut would be to keep both switches and add a parallel string array per node kind for the message. That creates two lists that can drift: someone adds a `case "emailaction"` and forgets the array, and the error then lies about what is accepted. I would rather have one table per node kind that serves both purposes. Lookup happens in that table and the message is built from its keys.

So I replace each switch with a static readonly `Dictionary<string, Func<Element, NodeParser>>`, keyed by the lowercased stereotype and mapping to a lambda that constructs the parser. `actionParsers` holds the four action entries and `decisionParsers` the two decision entries, with exactly the same keys as the current `case` labels. `getActionParser` and `getDecisionParser` then call `TryGetValue(stereotype.ToLower(), out create)` and return `create(element)` on a hit. Lookup still goes through `ToLower()`, so matching is unchanged. I deliberately do not move to a `StringComparer.OrdinalIgnoreCase` dictionary. That would be neater, but it could change which inputs match under some cultures, and the task asks only for a better message. Because the lookup key is the same string the switch compared, every stereotype that matches today still matches and still yields the same parser type. The caller in `RuleParser`, which just calls `GetNodeParser(element)`, sees no difference on the success path.

For the message I add a small helper, `describeSupported`, that copies the table's keys into a `List<string>` and sorts them with `StringComparer.Ordinal`. It returns " Supported stereotypes (any letter case): '…', '…'." I sort explicitly because I do not want the text to depend on dictionary enumeration order. A sorted list is stable and easy to assert in a test. I call `ToArray()` before `string.Join` so it works with the older `Join(string, string[])` overload. The helper text is appended after the existing message. The prefix of both messages stays exactly as it is, including the "Sterotype" spelling in the action message and the lowercase/as-written difference between the two. Anything that matches on the start of those texts keeps working. The existing comment about that casing difference stays true and moves with the throw.

Here is an example with an action whose stereotype is "EmailAction" and whose name is "Notify". Today it throws "Invalid Action Sterotype 'emailaction' for Action named 'Notify'.". Afterwards it throws the same text followed by " Supported stereotypes (any letter case): 'mobilepushaction', 'smsaction', 'startruleaction', 'stopruleaction'.". Ordinal sorting puts "smsaction" before "startruleaction" and "startruleaction" before "stopruleaction". Now take a decision stereotyped "Weather" named "Check". Today it gives "Invalid Decision Stereotype 'Weather' for Element named 'Check'.". Afterwards the same text continues with " Supported stereotypes (any letter case): 'button', 'time'.".

Edge cases stay as before. An empty stereotype lowercases to "", misses the table and reaches the same throw as today, now with the list appended. That is arguably the case where the list helps most. A null `Stereotype` would throw from `ToLower()` before the lookup, exactly as the switch did. I am not adding a null guard, since that would be a separate behavioural change. The type/subtype checks in `GetNodeParser` and their error are untouched. The supported types there are fixed pairs of type and subtype, not a modeller-chosen vocabulary, so listing them is outside this request.

The static tables are initialised before first use because they are static readonly fields of a static class. Each lambda builds a fresh parser per call, so parsers are still not shared between elements, just as the `new` expressions in the switch behaved. The new code uses `Func` and `StringComparer` from `System` and `Dictionary`/`List` from `System.Collections.Generic`, so both usings have to be added. The file header comment should also say that the error lists the accepted stereotypes, since that becomes part of what the factory does.

Tests should cover several things. Each known stereotype, in mixed case, still yields its parser type: "SmsAction" should give `SMSActionParser` and "TIME" should give `TimeDecisionParser`. For an unknown action and an unknown decision, the exception message starts with the current text and ends with the exact sorted list shown above. A further test can assert that the keys of each table equal the set of stereotypes the tests exercise. That pins the list in the message to what the factory really accepts.

One maintenance point follows from the new design. Adding a stereotype now means adding one dictionary entry, and the error message picks it up automatically. That is the property I want, and it is the reason I chose the table over keeping the switches.

@@ -2,8 +2,11 @@
  * Chooses the parser for a model element from its type and subtype, and for decisions and actions
  * from its stereotype as well. Type and subtype are checked first: StateNode with subtype 100 or
  * 101 gives the initial or final parser, and Decision or Action with subtype 0 goes on to a
- * stereotype switch. Anything unmatched throws a NodeParserException naming the element.
+ * stereotype lookup. Anything unmatched throws a NodeParserException naming the element; for an
+ * unknown stereotype the message also lists the stereotypes that are accepted.
  */
+using System;
+using System.Collections.Generic;
 using EA;
 using BrilaRa.Functions.RuleExport.Exceptions;
 using BrilaRa.Functions.RuleExport.Parsers.ActionParsers;
@@ -13,6 +16,24 @@
 {
     internal static class NodeParserFactory
     {
+        // Recognised action stereotypes, keyed by their lowercased name.
+        private static readonly Dictionary<string, Func<Element, NodeParser>> actionParsers =
+            new Dictionary<string, Func<Element, NodeParser>>
+            {
+                { "mobilepushaction", e => new MobilePushActionParser(e) },
+                { "smsaction", e => new SMSActionParser(e) },
+                { "stopruleaction", e => new StopRuleActionParser(e) },
+                { "startruleaction", e => new StartRuleActionParser(e) }
+            };
+
+        // Recognised decision stereotypes, keyed by their lowercased name.
+        private static readonly Dictionary<string, Func<Element, NodeParser>> decisionParsers =
+            new Dictionary<string, Func<Element, NodeParser>>
+            {
+                { "time", e => new TimeDecisionParser(e) },
+                { "button", e => new ButtonDecisionParser(e) }
+            };
+
         public static NodeParser GetNodeParser(Element element)
         {
             // The type comparison is exact and case-sensitive, unlike the stereotype comparison
@@ -42,43 +63,44 @@
         {
             var stereotype = element.Stereotype;
 
-            // Stereotypes are lowercased before matching, so MobilePushAction and mobilepushaction
+            Func<Element, NodeParser> create;
+
+            // Stereotypes are lowercased before lookup, so MobilePushAction and mobilepushaction
             // select the same parser.
-            switch (stereotype.ToLower())
+            if (actionParsers.TryGetValue(stereotype.ToLower(), out create))
             {
-                case "mobilepushaction":
-                    return new MobilePushActionParser(element);
-                case "smsaction":
-                    return new SMSActionParser(element);
-                case "stopruleaction":
-                    return new StopRuleActionParser(element);
-                case "startruleaction":
-                    return new StartRuleActionParser(element);
+                return create(element);
+            }
 
-                default:
-                    // This message shows the stereotype lowercased, whereas the decision error
-                    // below shows it as written.
-                    throw new NodeParserException("Invalid Action Sterotype '" + stereotype.ToLower() + "' for Action named '"
-                                                  + element.Name + "'.");
-            }
+            // This message shows the stereotype lowercased, whereas the decision error
+            // below shows it as written.
+            throw new NodeParserException("Invalid Action Sterotype '" + stereotype.ToLower() + "' for Action named '"
+                                          + element.Name + "'." + describeSupported(actionParsers));
         }
 
         private static NodeParser getDecisionParser(Element element)
         {
             var stereotype = element.Stereotype;
 
+            Func<Element, NodeParser> create;
+
             // Only time and button decisions are recognised, in any letter case.
-            switch (stereotype.ToLower())
+            if (decisionParsers.TryGetValue(stereotype.ToLower(), out create))
             {
-                case "time":
-                    return new TimeDecisionParser(element);
-                case "button":
-                    return new ButtonDecisionParser(element);
+                return create(element);
+            }
 
-                default:
-                    throw new NodeParserException("Invalid Decision Stereotype '" + element.Stereotype
-                                                  + "' for Element named '" + element.Name + "'.");
-            }
+            throw new NodeParserException("Invalid Decision Stereotype '" + element.Stereotype
+                                          + "' for Element named '" + element.Name + "'."
+                                          + describeSupported(decisionParsers));
+        }
+
+        // Lists the accepted stereotypes, sorted, so the error tells the modeller what to use instead.
+        private static string describeSupported(Dictionary<string, Func<Element, NodeParser>> parsers)
+        {
+            var names = new List<string>(parsers.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return " Supported stereotypes (any letter case): '" + string.Join("', '", names.ToArray()) + "'.";
         }
     }
 }
